When an explosive barrel goes off in a scene with neither a LevelControl nor a LevelEditorControl, the console only says "This code should not be reached". The same text covers a player's blood, a bot's blood, an enemy's blood and the explosion particles, and the particles repeat it three times per blast. Whoever is setting up the scene cannot tell which barrel complained, which effect is absent or what to add. The error should name the barrel, its position, the effect and the missing controllers, and missing explosion particles should be reported once per blast. Blasts in properly set up scenes must look the same.

The barrel's blast asks for visual effects in four spots: blood for a player, blood for a bot, blood for an enemy, and the explosion particles at the end. Each one tries LevelControl.instance first, then LevelEditorControl.instance, and otherwise logs "This code should not be reached". That sentence is a note from one programmer to another. It says nothing about the scene, which is where the fault lies.

The cause is simple. The final else means exactly one thing, that neither controller exists, yet the message leaves that out. It also claims the situation is impossible, and for the explosion particles that is plainly wrong: the loop there checks nothing except the two instances, so a barrel in a bare test scene lands in that branch on every pass. The blood branches are harder to reach, because the conditions around them probably demand a controller in most cases. A shooter caught by their own barrel is the likely exception, as the comparison of activator with the victim further on suggests that self-hits get that far.

Take a barrel named Barrel at (4, 0, 2) in a scene with neither controller. Today the particle loop runs for i equal to 0, 1 and 2 and writes the same anonymous sentence three times. With the new lines the check comes before the loop, so there is one error: it says that Barrel, at its position, could not create explosion particles because the scene has no LevelControl or LevelEditorControl. With two barrels in the scene, the position separates them even if they share a name.

Now suppose a bot named Bot2 stands at (5, 0, 2) and is hit by that barrel. With a LevelControl present, today's lines place the blood at (5, 1, 2) and turn it along (1, 1, 0), the line from the barrel to a point one unit above the bot. The new lines compute the same position and pass the same direction, so the call receives the same values. Without either controller, the old result is the anonymous sentence, while the new one says that blood for Bot2 is what could not be created.

I could simply write a better string into each of the four else branches. That would leave four copies of the wording to keep in step, and the three blood branches already repeat the same controller choice with very long argument lists. Since each message needs the victim's name as well, I prefer one private method that picks the controller for blood and one that builds the error. The particle code can then share the wording without pretending to be a blood call.

Throwing an exception instead would be worse. The failure concerns decoration only, and an exception in the middle of the blast would stop the work that follows, including the kill counting that comes right after the blood for players and bots. Logging and carrying on is what the present code does, and I keep that. I also keep the error level, because a scene without either controller is a setup mistake that deserves to stand out.

The enemy case needs care. Its blood faces from the enemy back toward the barrel, the reverse of the other two. If the shared method worked out the direction itself, it would quietly flip the enemy's blood or need another flag. So the caller hands over the direction: for an enemy at (5, 0, 2) and the same barrel that is (-1, -1, 0), as now. The check on isMachine stays around the call, so machine enemies still get no blood. The boolean that is true only for players also stays with the caller.

For the particles, moving the controller check outside the loop must not alter a normal blast. There are still three calls, each with its own random offset of up to one unit per axis around the point above the barrel, and LevelControl still wins if both controllers exist. When neither exists, no random numbers are drawn, which is also true today.

One small difference remains in the blood method: it builds the rotation before it knows whether a controller is there. If a victim's raised point coincided exactly with the barrel's position, Unity could remark on a zero look direction just before our own error. That only matters in a scene that is already broken, and having the position and rotation each written once is worth it.

A test should pin down both sides. With a LevelControl, a blast should ask for explosion particles three times, and blood for a player, a bot and an enemy should keep its position, direction and player flag. With neither controller, it should expect a single particle error containing the barrel's name and both controller names, and a self-hit should give an error with the victim's name. Nothing public changes, so scenes that create a LevelTrap and fill in levelTrap, mesh or psComp carry on as before.

@@ -262,6 +262,31 @@
         }
     }
 
+    /// <summary>
+    /// LevelControl creates the blood if present, otherwise LevelEditorControl. With neither in the
+    /// scene only the blood is lost, and the error names the victim it was meant for.
+    /// </summary>
+    void CreateVictimBlood(GameObject character, Vector3 direction, bool isPlayer, int number, int team)
+    {
+        Vector3 bloodPosition = character.transform.position + Vector3.up;
+        Quaternion bloodRotation = Quaternion.LookRotation(direction);
+
+        if (LevelControl.instance)
+            LevelControl.instance.CreateBloodParticles(bloodPosition, bloodRotation, isPlayer, false, number, team);
+        else if (LevelEditorControl.instance)
+            LevelEditorControl.instance.CreateBloodParticles(bloodPosition, bloodRotation, isPlayer, false, number, team);
+        else
+            LogMissingControl("blood for " + character.name);
+    }
+
+    /// <summary>
+    /// The position is included because several barrels can share one name.
+    /// </summary>
+    void LogMissingControl(string effect)
+    {
+        Debug.LogError("Barrel " + gameObject.name + " at " + transform.position + " could not create " + effect + ": no LevelControl or LevelEditorControl in the scene");
+    }
+
     void BarrelExplosion()
     {
         // The sphere is centred one unit along the barrel's local up with radius 2.75. The
@@ -307,12 +332,7 @@
                                 // Launch force is 15 along the line from the barrel centre to a
                                 // point one unit above the victim's feet.
                                 inRangeObjects[i].GetComponent<PlayerController>().CreateRagdoll((inRangeObjects[i].transform.position + Vector3.up - transform.position).normalized * 15f, 0);
-                                if (LevelControl.instance)
-                                    LevelControl.instance.CreateBloodParticles(inRangeObjects[i].transform.position + Vector3.up, Quaternion.LookRotation(inRangeObjects[i].transform.position + Vector3.up - transform.position), true, false, victimNumber, victimTeam);
-                                else if (LevelEditorControl.instance)
-                                    LevelEditorControl.instance.CreateBloodParticles(inRangeObjects[i].transform.position + Vector3.up, Quaternion.LookRotation(inRangeObjects[i].transform.position + Vector3.up - transform.position), true, false, victimNumber, victimTeam);
-                                else
-                                    Debug.LogError("This code should not be reached");
+                                CreateVictimBlood(inRangeObjects[i].gameObject, inRangeObjects[i].transform.position + Vector3.up - transform.position, true, victimNumber, victimTeam);
 
                                 // Self-hits and hits in the editor ragdoll the victim but never
                                 // count as kills.
@@ -338,12 +358,7 @@
                             if (inRangeObjects[i].GetComponent<BotController>().invulnerable == false)
                             {
                                 inRangeObjects[i].GetComponent<BotController>().CreateRagdoll((inRangeObjects[i].transform.position + Vector3.up - transform.position).normalized * 15f, 0, activator);
-                                if (LevelControl.instance)
-                                    LevelControl.instance.CreateBloodParticles(inRangeObjects[i].transform.position + Vector3.up, Quaternion.LookRotation(inRangeObjects[i].transform.position + Vector3.up - transform.position), false, false, victimNumber, victimTeam);
-                                else if (LevelEditorControl.instance)
-                                    LevelEditorControl.instance.CreateBloodParticles(inRangeObjects[i].transform.position + Vector3.up, Quaternion.LookRotation(inRangeObjects[i].transform.position + Vector3.up - transform.position), false, false, victimNumber, victimTeam);
-                                else
-                                    Debug.LogError("This code should not be reached");
+                                CreateVictimBlood(inRangeObjects[i].gameObject, inRangeObjects[i].transform.position + Vector3.up - transform.position, false, victimNumber, victimTeam);
 
                                 if (LevelControl.instance && LevelControl.instance.ScoreUpdateAllowed(killerTeam, victimTeam) && activator != inRangeObjects[i].gameObject)
                                 {
@@ -373,12 +388,7 @@
                             // cases.
                             if (inRangeObjects[i].GetComponent<EnemyController>().isMachine == false)
                             {
-                                if (LevelControl.instance)
-                                    LevelControl.instance.CreateBloodParticles(inRangeObjects[i].transform.position + Vector3.up, Quaternion.LookRotation(transform.position - (inRangeObjects[i].transform.position + Vector3.up)), false, false, victimNumber, victimTeam);
-                                else if (LevelEditorControl.instance)
-                                    LevelEditorControl.instance.CreateBloodParticles(inRangeObjects[i].transform.position + Vector3.up, Quaternion.LookRotation(transform.position - (inRangeObjects[i].transform.position + Vector3.up)), false, false, victimNumber, victimTeam);
-                                else
-                                    Debug.LogError("This code should not be reached");
+                                CreateVictimBlood(inRangeObjects[i].gameObject, transform.position - (inRangeObjects[i].transform.position + Vector3.up), false, victimNumber, victimTeam);
                             }
 
                             if (LevelControl.instance && LevelControl.instance.ScoreUpdateAllowed(killerTeam, victimTeam) && gameObject != inRangeObjects[i].gameObject)
@@ -435,15 +445,21 @@
             soundEffectControl.GetComponent<SoundEffectController>().SoundEffectInitSetup(levelTrapSound);
 
             // Explosion effects
-            for (int i = 0; i < 3; i++)
+            if (LevelControl.instance || LevelEditorControl.instance)
             {
-                if (LevelControl.instance)
-                    LevelControl.instance.CreateExplosionParticles(transform.position + transform.up + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
-                else if (LevelEditorControl.instance)
-                    LevelEditorControl.instance.CreateExplosionParticles(transform.position + transform.up + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
-                else
-                    Debug.LogError("This code should not be reached");
+                for (int i = 0; i < 3; i++)
+                {
+                    Vector3 effectPosition = transform.position + transform.up + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+
+                    if (LevelControl.instance)
+                        LevelControl.instance.CreateExplosionParticles(effectPosition);
+                    else
+                        LevelEditorControl.instance.CreateExplosionParticles(effectPosition);
+                }
             }
+            // Checked outside the loop so one blast reports the problem once
+            else
+                LogMissingControl("explosion particles");
         }
     }
 
